The code that lists pending approval work items for excuse requests is hard to read and risky to change. One body resolves the worker's user, assembles a six-table query from numbered data sources, runs it and builds the result. It also fetches a user row on every pass that nothing uses, and the two values for the user lookup sit in variables whose names are crossed.

The query definition should stand apart from the code that runs it, the names should say what they hold, and the idle work should go. Callers must get the same list in the same order.

The body behind the pending list mixes several jobs at one level. It finds the worker's user record, decides whether to look up a user id, describes a query over six tables, runs it, and turns rows into contracts. The query description is by far the longest of these, and it sits between the user lookup and the loop, so someone who wants to know how a row becomes a result has to scroll past all the joins first.

The description itself is hard to follow because of its names. The data sources are numbered `_dataSource1` to `_dataSource6` and the ranges `_queryBuildRange` to `_queryBuildRange5`. To see that `_dataSource6` hangs off the work item and not off the workflow, I have to trace the number back to its parent. Three of the ranges are also reached through `query.dataSourceTable(...)`, although the data source in question has just been created and is held in a local variable.

The user lookup has a worse naming problem. `_domain` is filled from `AXUserId` truncated to the `NetworkAlias` type, and `_networkAlias` is filled from `domainName()` truncated to the `NetworkDomain` type. Each name describes the other's content. The call `getUserId(_domain, _networkAlias)` therefore reads as domain first, alias second, while what it passes is the alias-typed value first and the domain-typed value second.

I correct the names and leave the values and their positions alone. The variables become `_userAlias` and `_userDomain`, and the call becomes `getUserId(_userAlias, _userDomain)`, so the first argument is still the `AXUserId` value. Swapping the arguments to match the old names would be a change of behaviour. Whether `getUserId` really expects this order still has to be checked at its definition; I keep what is passed today, and the honest names at least make that question visible.

The condition around the lookup is a conditional expression that yields true when the first value is filled and otherwise tests the second. That is a plain "either is filled", so I write it as one. With an `AXUserId` of "anna" and an empty domain, the present line takes the `true` arm and looks the user up; the new line finds the first value non-empty and does the same. With both empty, the present line evaluates the second test to false and skips the lookup, and the new line has both halves false and skips it too. `_userId` then keeps the value from `GetNullString()` in both versions.

In the loop, each pass fetches the joined `UserInfo` row with the same guarded steps used for the work item: a null check, an empty stand-in, a type check and a cast. The result goes into `_userInfo`, and nothing reads it afterwards. The join to `UserInfo` matters, because as an inner join it drops work items that have no matching user and it carries the user range. The fetched buffer does not matter. If the query returns three rows, the present code resolves three user buffers and discards all three; the new code resolves none, and the same three rows reach the excuse request select. I therefore drop the fetch and the `_userInfo` declaration, and keep the join.

For the query I choose a separate private method, `buildPendingWorkItemQuery`, which takes the workflow type and the user id and returns the finished `Query`. Those two are the only values that it needs from outside. The status, the element type and the excuse request table id are fixed parts of what "pending approval on an excuse request" means, so they belong inside it. It needs no instance state, so it is static. The constant `RecIdFieldId`, used only by the element link join, moves there with its explanation.

I consider going further and joining the excuse request into the query with a range on its nature, which would save the select made for each row. I decide against it. The query is opened to all companies with `allowCrossCompany(true)`, while the select for each row probably follows the session's current company. A join could then return different requests, and possibly in a different order. That is a decision about results and deserves its own discussion, so the select stays where it is, together with its comparison on `RefRecId`.

I also consider a small helper for the repeated trio of relations, fetch mode and join mode. Only three of the five joins use `relations(true)`; the other two use `addLink` with explicit fields. A helper would need a variant or a flag, and the reader would have to look in two places to learn how a table is attached. With descriptive names the repeated lines are easy to scan, so I leave them written out.

Inside the new method the data sources are created in the order they have today: work items, then elements, element links, versions and workflows in a chain, then users on the work item root. I keep the order because it may influence the statement that the platform produces, and with it the row order. Each table is added exactly once, so adding a range directly to `_elements` should reach the same data source that `dataSourceTable` finds now. The same holds for the workflow and user ranges.

One detail I keep on purpose is the local `int excuseRequestId`. It could be written inline, but `SysQuery.value` probably accepts a general object, and assigning the id to an `int` first fixes the type of what is handed over. The user range also stays conditional: a filled `_userId` adds it, and an empty one adds none, exactly as now.

The loop header becomes `while (_queryRun.next())`. The present form loops on `true` and breaks as its first action when `next` returns false. Both call `next` once before each pass and stop on the first false, so a query with no rows runs the body zero times either way and a query with two rows calls `next` three times. The list order is untouched, since rows are still handled as they arrive.

Nothing changes for callers. The wrapper that passes `_workerRecid`, `_excuseNature`, `_LanguageId` and its defaults flag to `jbf` still finds the same four-parameter method, and the login service that creates this class with no arguments is unaffected, because the only new member is a private static method. No message text or fault changes.

A test should pin the result as a whole: a worker with pending items of two natures gets only those of the requested nature, in the same order as before. The lookup deserves cases for alias only, domain only, both and neither, with a check that the `AXUserId` value arrives as the first argument. A work item whose user has no `UserInfo` row should still be absent, which guards the join now that its buffer is no longer read. Finally, a work item that is not pending, or whose element is not an approval, should stay out of the list, which covers the ranges after their move.

@@ -32,10 +32,6 @@
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethodAttribute]
         public SDSExcuseRequestListDC jbf([In] long _workerRecid, [In] SDSExcuseNature _excuseNature, [In] string _LanguageId, [In, DefaultParameterValue(true)] bool e)
         {
-            // Passed as the parent-side field of the element-link join, so
-            // WorkflowElementLinkTable rows are matched by their SourceId against this field of
-            // WorkflowElementTable.
-            const int RecIdFieldId = 65534;
             // Stays null unless a pre or post handler is set; the post-handler block below relies
             // on this, because izf being non-null means this object was created.
             XppPrePostArgs prePostArgs = null;
@@ -87,86 +83,32 @@
                 // One buffer is reused as the select target for every row of the loop below.
                 SDSExcuseRequest _excuseRequest = new SDSExcuseRequest();
                 WorkflowWorkItemTable _workItem = new WorkflowWorkItemTable();
-                UserInfo _userInfo = new UserInfo();
                 string _userId = PredefinedFunctions.GetNullString();
                 // The workflow template name that WorkflowTable rows must carry for a work item to
                 // be included.
                 string _workflowType = EdtHelper.GetEdtStringTruncated("SDSExcuseReqWF", "WorkflowTypeName");
                 // The worker's user info supplies the two values passed to the user-id lookup
                 // below.
-                SDSUserInfo _userInfo2 = SDSUserInfo.findByWorker(_workerRecid, true);
-                string _domain = EdtHelper.GetEdtStringTruncated(_userInfo2.AXUserId, "NetworkAlias");
-                string _networkAlias = EdtHelper.GetEdtStringTruncated(_userInfo2.domainName(), "NetworkDomain");
-                int excuseRequestId = SDSExcuseRequest.__k_SDSExcuseRequestId;
+                SDSUserInfo _workerUser = SDSUserInfo.findByWorker(_workerRecid, true);
+                string _userAlias = EdtHelper.GetEdtStringTruncated(_workerUser.AXUserId, "NetworkAlias");
+                string _userDomain = EdtHelper.GetEdtStringTruncated(_workerUser.domainName(), "NetworkDomain");
                 // A non-empty workflow type name is required; otherwise an AIF
                 // parameter-validation fault is thrown with a label translated into _LanguageId.
                 if (TrueFalseHelper.TrueFalse(_workflowType))
                 {
-                    // The user id is looked up unless both values are empty. Example: _domain
-                    // empty and _networkAlias non-empty calls the lookup; _domain non-empty always
-                    // calls it; both empty skips it and _userId keeps its initial value.
-                    if (string.IsNullOrEmpty(_domain) ? !string.IsNullOrEmpty(_networkAlias) : true)
+                    // The user id is looked up unless both values are empty; when both are empty,
+                    // _userId keeps its initial value.
+                    if (!string.IsNullOrEmpty(_userAlias) || !string.IsNullOrEmpty(_userDomain))
                     {
-                        _userId = EdtHelper.GetEdtStringTruncated(GlobalDRABETRO_Extension.getUserId(_domain, _networkAlias), "UserId");
+                        _userId = EdtHelper.GetEdtStringTruncated(GlobalDRABETRO_Extension.getUserId(_userAlias, _userDomain), "UserId");
                     }
-                    // Cross-company is allowed, so pending work items are read from all companies,
-                    // not only the current one.
-                    Query query = (Query) new Query().VerifyKernelClass();
-                    query.allowCrossCompany(true);
-                    // Root data source: work items whose status is Pending and whose RefTableId
-                    // equals the excuse request table id.
-                    QueryBuildDataSource _dataSource1 = query.addDataSource(WorkflowWorkItemTable.__k_WorkflowWorkItemTableId);
-                    QueryBuildRange _queryBuildRange = _dataSource1.addRange(WorkflowWorkItemTable.__k_Status_ID);
-                    _queryBuildRange.value(SysQuery.value(WorkflowWorkItemStatus.Pending));
-                    QueryBuildRange _queryBuildRange2 = _dataSource1.addRange(WorkflowWorkItemTable.__k_RefTableId_ID);
-                    _queryBuildRange2.value(SysQuery.value(excuseRequestId));
-                    // Inner joins narrow the work items step by step: the element must be of type
-                    // Approval, a link row must point to it by SourceId, and the version and
-                    // workflow reached through table relations must use the SDSExcuseReqWF
-                    // template. A work item missing any of these joined rows is dropped.
-                    QueryBuildDataSource _dataSource2 = _dataSource1.addDataSource(WorkflowElementTable.__k_WorkflowElementTableId);
-                    _dataSource2.addLink(WorkflowWorkItemTable.__k_ElementId_ID, WorkflowElementTable.__k_ElementId_ID);
-                    _dataSource2.joinMode(JoinMode.InnerJoin);
-                    _dataSource2.fetchMode(QueryFetchMode.One2One);
-                    QueryBuildRange _queryBuildRange3 = query.dataSourceTable(WorkflowElementTable.__k_WorkflowElementTableId).addRange(WorkflowElementTable.__k_ElementType_ID);
-                    _queryBuildRange3.value(SysQuery.value(WorkflowElementType.Approval));
-                    QueryBuildDataSource _dataSource3 = _dataSource2.addDataSource(WorkflowElementLinkTable.__k_WorkflowElementLinkTableId);
-                    _dataSource3.addLink(RecIdFieldId, WorkflowElementLinkTable.__k_SourceId_ID);
-                    _dataSource3.fetchMode(QueryFetchMode.One2One);
-                    _dataSource3.joinMode(JoinMode.InnerJoin);
-                    QueryBuildDataSource _dataSource4 = _dataSource3.addDataSource(WorkflowVersionTable.__k_WorkflowVersionTableId);
-                    _dataSource4.relations(true);
-                    _dataSource4.fetchMode(QueryFetchMode.One2One);
-                    _dataSource4.joinMode(JoinMode.InnerJoin);
-                    QueryBuildDataSource _dataSource5 = _dataSource4.addDataSource(WorkflowTable.__k_WorkflowTableId);
-                    _dataSource5.relations(true);
-                    _dataSource5.fetchMode(QueryFetchMode.One2One);
-                    _dataSource5.joinMode(JoinMode.InnerJoin);
-                    QueryBuildRange _queryBuildRange4 = query.dataSourceTable(WorkflowTable.__k_WorkflowTableId).addRange(WorkflowTable.__k_TemplateName_ID);
-                    _queryBuildRange4.value(SysQuery.value(_workflowType));
-                    // UserInfo is inner-joined to the work item through the table relations, so
-                    // work items without a matching user row are dropped as well.
-                    QueryBuildDataSource _dataSource6 = _dataSource1.addDataSource(UserInfo.__k_UserInfoId);
-                    _dataSource6.relations(true);
-                    _dataSource6.fetchMode(QueryFetchMode.One2One);
-                    _dataSource6.joinMode(JoinMode.InnerJoin);
-                    // Only a resolved user id adds a range; when it is null or empty, work items
-                    // of all users pass.
-                    if (!string.IsNullOrEmpty(_userId))
-                    {
-                        QueryBuildRange _queryBuildRange5 = query.dataSourceTable(UserInfo.__k_UserInfoId).addRange(UserInfo.__k_id_ID);
-                        _queryBuildRange5.value(SysQuery.value(_userId));
-                    }
+                    Query query = buildPendingWorkItemQuery(_workflowType, _userId);
                     // The query run is created through a reflection helper with the built query
                     // wrapped in Args.
                     QueryRun _queryRun = (QueryRun) ReflectionCallHelper.MakeNewQueryRunObj("", new Args(null, query));
-                    // Runs until next returns false; each pass handles one joined row.
-                    while (true)
+                    // Each pass handles one joined row.
+                    while (_queryRun.next())
                     {
-                        if (!_queryRun.next())
-                        {
-                            break;
-                        }
                         // When the row has no work item buffer, an empty Common with a null cursor
                         // stands in, and the type check below then yields an empty
                         // WorkflowWorkItemTable, so later field reads work on an empty buffer
@@ -188,25 +130,6 @@
                             _workflowWorkItemTable.SetNullCursor();
                         }
                         _workItem = _workflowWorkItemTable;
-                        // Same guarded fetch as for the work item, applied to the joined UserInfo
-                        // row.
-                        Common _common2 = _queryRun.get(UserInfo.__k_UserInfoId);
-                        if (_common2 == null)
-                        {
-                            _common2 = new Common();
-                            _common2.SetNullCursor();
-                        }
-                        UserInfo _userInfo3;
-                        if (_common2.GetType() != typeof(Common))
-                        {
-                            _userInfo3 = (UserInfo) _common2.GetMapTable();
-                        }
-                        else
-                        {
-                            _userInfo3 = new UserInfo();
-                            _userInfo3.SetNullCursor();
-                        }
-                        _userInfo = _userInfo3;
                         // Selects the first excuse request whose RecId equals the work item's
                         // RefRecId and whose ExcuseNature equals the requested nature; the RecId
                         // field id is looked up by name at run time.
@@ -255,6 +178,58 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Builds the query over pending approval work items that refer to an excuse request and
+        /// whose workflow uses the template named by _workflowType. It reads all companies, not
+        /// only the current one. Every join is an inner join, so a work item missing any of the
+        /// joined rows is dropped.
+        /// </summary>
+        private static Query buildPendingWorkItemQuery(string _workflowType, string _userId)
+        {
+            // Passed as the parent-side field of the element-link join, so
+            // WorkflowElementLinkTable rows are matched by their SourceId against this field of
+            // WorkflowElementTable.
+            const int RecIdFieldId = 65534;
+            int excuseRequestId = SDSExcuseRequest.__k_SDSExcuseRequestId;
+            Query _query = (Query) new Query().VerifyKernelClass();
+            _query.allowCrossCompany(true);
+            QueryBuildDataSource _workItems = _query.addDataSource(WorkflowWorkItemTable.__k_WorkflowWorkItemTableId);
+            _workItems.addRange(WorkflowWorkItemTable.__k_Status_ID).value(SysQuery.value(WorkflowWorkItemStatus.Pending));
+            _workItems.addRange(WorkflowWorkItemTable.__k_RefTableId_ID).value(SysQuery.value(excuseRequestId));
+            // From the work item the chain runs through its approval element, the element link,
+            // the version and the workflow that carries the template name.
+            QueryBuildDataSource _elements = _workItems.addDataSource(WorkflowElementTable.__k_WorkflowElementTableId);
+            _elements.addLink(WorkflowWorkItemTable.__k_ElementId_ID, WorkflowElementTable.__k_ElementId_ID);
+            _elements.joinMode(JoinMode.InnerJoin);
+            _elements.fetchMode(QueryFetchMode.One2One);
+            _elements.addRange(WorkflowElementTable.__k_ElementType_ID).value(SysQuery.value(WorkflowElementType.Approval));
+            QueryBuildDataSource _elementLinks = _elements.addDataSource(WorkflowElementLinkTable.__k_WorkflowElementLinkTableId);
+            _elementLinks.addLink(RecIdFieldId, WorkflowElementLinkTable.__k_SourceId_ID);
+            _elementLinks.fetchMode(QueryFetchMode.One2One);
+            _elementLinks.joinMode(JoinMode.InnerJoin);
+            QueryBuildDataSource _versions = _elementLinks.addDataSource(WorkflowVersionTable.__k_WorkflowVersionTableId);
+            _versions.relations(true);
+            _versions.fetchMode(QueryFetchMode.One2One);
+            _versions.joinMode(JoinMode.InnerJoin);
+            QueryBuildDataSource _workflows = _versions.addDataSource(WorkflowTable.__k_WorkflowTableId);
+            _workflows.relations(true);
+            _workflows.fetchMode(QueryFetchMode.One2One);
+            _workflows.joinMode(JoinMode.InnerJoin);
+            _workflows.addRange(WorkflowTable.__k_TemplateName_ID).value(SysQuery.value(_workflowType));
+            // Users hang off the work item itself, not off the workflow chain.
+            QueryBuildDataSource _users = _workItems.addDataSource(UserInfo.__k_UserInfoId);
+            _users.relations(true);
+            _users.fetchMode(QueryFetchMode.One2One);
+            _users.joinMode(JoinMode.InnerJoin);
+            // Only a resolved user id adds a range; when it is null or empty, work items of all
+            // users pass.
+            if (!string.IsNullOrEmpty(_userId))
+            {
+                _users.addRange(UserInfo.__k_id_ID).value(SysQuery.value(_userId));
+            }
+            return _query;
+        }
+
         /// <summary>
         /// Passes false as the flag, so the given language is kept; calling the four-argument form
         /// with the flag at its default true replaces it with "en-us".
